Clicking exactly on a grid line in the terrain editor picks an inconsistent cell. The pointer-to-cell mapping rounds half values to the even number, so with 100 by 100 tiles both the lower and upper edges of height 2 (y = 100 and y = 200) select cell 2. Meanwhile x = 300 selects index 2, while x = 200 also selects index 2.

Separately, reading the marker's cell back truncates, so a centre that comes out a hair low reports the cell below.

Every world point should belong to exactly one cell, and reading back the marker should always give the cell it was placed in.

The controller converts between grid cells and world positions in three places. SetSelectItemPosition places the marker at index times width plus half a width, and height times tile height minus half a tile height. Update goes the other way for a pointer release, and GetSelectItemActualPosition reads the marker's position back into a cell. These three should describe one grid, but today they use different arithmetic, and neither inverse is exact.

Update takes (x - w/2)/w and (y + h/2)/h and passes both through Mathf.Round. The existing comment already notes that exact halves go to the even number, and exact halves are precisely the cell edges. With 100 by 100 tiles, x = 200 gives round(1.5) = 2 and x = 300 gives round(2.5) = 2, so index 2 owns both of its vertical edges. Index 1 owns neither of its edges: x = 100 gives round(0.5) = 0. Height behaves the same way: y = 100 gives round(1.5) = 2 and y = 200 gives round(2.5) = 2. Whether a click on a line lands left or right, above or below, therefore depends on whether the neighbouring number is even. On a touch screen, or at zoom levels where the world coordinates of a release fall on whole tile multiples, that is a visible flicker of the selection.

GetSelectItemActualPosition has the opposite weakness. Its comment says truncation is enough because the marker sits at cell centres, and that holds as long as the float arithmetic is exact. The centre is built from a product and a sum, and reading it back divides again. With a tile size that is not exactly representable in binary, or after the canvas is scaled, the quotient can come out as something like 1.9999 instead of 2, and the cast drops it to 1. A marker at x = 249.99 and y = 149.99 reads back as (1, 1) today instead of (2, 2). The function asks "which centre is the marker on", so it should snap to the nearest whole cell rather than cut towards zero.

The fix I want is to state the grid once and derive both directions from it. Cell (index, height) has its centre at (index*w + w/2, height*h - h/2). It therefore covers x in [index*w, (index+1)*w) and y in [(height-1)*h, height*h). Taking the lower bound as inclusive and the upper bound as exclusive gives every point to exactly one cell. Each edge then belongs to the cell to its right or above it. For x the mapping is then simply Mathf.FloorToInt(x / w). For y it is Mathf.FloorToInt(y / h) + 1, the plus one coming from the half-tile downward shift that SetSelectItemPosition already uses.

I considered keeping the Round expressions and nudging the halves, for example with MidpointRounding.AwayFromZero. That would make edges consistent for positive coordinates, but it is still a round-to-nearest-centre formulation pretending to be a cell lookup. It also flips behaviour around zero, where the clamp in SetSelectItemPosition kicks in. Floor states the interval directly and needs no comment about tie-breaking.

For GetSelectItemActualPosition the opposite choice is right. The marker is never on an edge. It is always placed by SetSelectItemPosition at a centre, so the correct inverse is to compute the same (x - w/2)/w and (y + h/2)/h and round to the nearest integer. Mathf.RoundToInt does that, and the banker's rounding of exact halves cannot matter, because a centre is never half a tile off. Using floor there instead would reintroduce the truncation problem whenever the quotient lands a fraction under the integer.

To keep the forward formula and the two inverses from drifting apart again, I pull the centre computation out of SetSelectItemPosition into a small private CellCentre helper. I also give the pointer lookup its own private WorldToCell helper that documents the interval convention. Update then just converts the release to world space and hands WorldToCell's result to SetSelectItemPosition. The comments that describe the old rounding, including the worked example with round(2.1) and round(1.9), are replaced so that they describe the new rule, and the class header gains a sentence about which cell owns an edge.

Ordinary clicks inside a cell do not change. The example in the existing comment, a world point at (260, 140), gives floor(2.6) = 2 and floor(1.4) + 1 = 2, the same (2, 2) as before. Only the boundary points differ: (300, 200) now gives (3, 3) where it gave (2, 2), and (200, 100) still gives (2, 2). A test that converts a cell centre such as index*100 + 50, height*100 - 50 to screen space and expects that cell back keeps passing, because centres sit well inside their intervals.

Negative coordinates keep their behaviour in practice. For x between -100 and 0 the old expression rounds (x - 50)/100, which for x = -20 is round(-0.7) = -1, and the new floor(-0.2) is also -1. Both hit the clamp in SetSelectItemPosition, which resets index to 0 and posts the same status bar warning. At x = 0 the old code gives round(-0.5), which goes to the even 0, and the new code gives floor(0) = 0, so the first column's left edge still selects column 0. For height, y between -100 and 0 gives floor(...) + 1 = 0 under the new rule, matching cell 0 whose centre is at -50.

Nothing that callers see changes shape. GetSelectItemActualPosition keeps its name and return type, SetSelectItemPosition keeps its signature, and NewPositionSelectedEvent still fires only when the clamped cell differs from selectedTileData.position, before the marker moves. The marker's world position for a given cell is computed by the same expression as before, only through the helper, so marker positions that other code or tests compare against stay identical. The Blocker check, the camera-moving guard and the z distance in Update are untouched.

A test should pin down the edges directly. It should click at world x = 200 and x = 300 and expect indices 2 and 3. It should click at y = 100 and y = 200 and expect heights 2 and 3. It should also place the marker at a cell and then offset its transform by a tiny negative amount, expecting GetSelectItemActualPosition to still report that cell rather than the one below or to the left.

@@ -2,7 +2,9 @@
  * Sets up the terrain editor scene and tracks which grid cell is selected. Awake creates the
  * databases, the editor level and the selection marker. Update turns a pointer release into a cell
  * index and height and passes it to SetSelectItemPosition, which clamps it, records it in
- * selectedTileData, raises NewPositionSelectedEvent and moves the marker. A release is ignored
+ * selectedTileData, raises NewPositionSelectedEvent and moves the marker. A point on a grid line
+ * belongs to the cell right of it or above it, so every point selects exactly one cell. A release
+ * is ignored
  * while selectActive is off, while the camera controller reports a pan, or when it lands at or
  * above the Blocker point.
  */
@@ -140,25 +142,24 @@
                 }
                 position = mainCamera.ScreenToWorldPoint(position);
 
-                // This inverts the marker placement in SetSelectItemPosition. With 100 by 100
-                // tiles, a world point at (260, 140) gives index round(2.1) = 2 and height
-                // round(1.9) = 2; Mathf.Round sends exact halves to the even number.
-                int index = (int)Mathf.Round((position.x - defaultColumnWidth / 2.0f) / defaultColumnWidth);
-                int height = (int)Mathf.Round((position.y + defaultColumnHeight / 2.0f) / defaultColumnHeight);
-
-                SetSelectItemPosition(new Position(index, height));
+                // WorldToCell gives every point, edges included, to exactly one cell. With 100 by
+                // 100 tiles, a world point at (260, 140) gives (2, 2) and one at (300, 200) gives
+                // (3, 3).
+                SetSelectItemPosition(WorldToCell(position));
             }
         }
     }
 
     public Position GetSelectItemActualPosition()
     {
-        // Truncation is enough here because the marker sits at cell centres: with 100 by 100
-        // tiles, x = 250 and y = 150 give (2, 2).
+        // The marker sits at a cell centre, so this inverts CellCentre. Rounding to the nearest
+        // whole cell keeps float error from dropping the marker into the cell below or to the
+        // left: with 100 by 100 tiles, x = 250 and y = 150 give (2, 2), and so do x = 249.99 and
+        // y = 149.99.
         return new Position
         {
-            index = (int)((selectObject.transform.position.x - defaultColumnWidth / 2.0f) / defaultColumnWidth),
-            height = (int)((selectObject.transform.position.y + defaultColumnHeight / 2.0f) / defaultColumnHeight)
+            index = Mathf.RoundToInt((selectObject.transform.position.x - defaultColumnWidth / 2.0f) / defaultColumnWidth),
+            height = Mathf.RoundToInt((selectObject.transform.position.y + defaultColumnHeight / 2.0f) / defaultColumnHeight)
         };
     }
 
@@ -187,9 +188,30 @@
         {
             selectedTileData.position = newPosition;
             NewPositionSelectedEvent(newPosition);
-            // Cell centres sit half a tile right of index times width and half a tile below height
-            // times tile height, so cell (2, 2) with 100 by 100 tiles sits at (250, 150).
-            selectObject.transform.position = new Vector3(index * defaultColumnWidth + defaultColumnWidth / 2.0f, height * defaultColumnHeight - defaultColumnHeight / 2.0f, z);
-        }
+            selectObject.transform.position = CellCentre(index, height, z);
+        }
+    }
+
+    /// <summary>
+    /// The centre of a cell at depth z. Cell centres sit half a tile right of index times width
+    /// and half a tile below height times tile height, so cell (2, 2) with 100 by 100 tiles sits
+    /// at (250, 150).
+    /// </summary>
+    private Vector3 CellCentre(int index, int height, float z)
+    {
+        return new Vector3(index * defaultColumnWidth + defaultColumnWidth / 2.0f, height * defaultColumnHeight - defaultColumnHeight / 2.0f, z);
+    }
+
+    /// <summary>
+    /// The cell that holds a world point. Cell (index, height) covers x from index times width up
+    /// to, but not including, the next multiple of width, and y from (height - 1) times tile
+    /// height up to, but not including, height times tile height. Each edge belongs to the cell
+    /// right of it or above it, so no point is claimed by two cells or by none.
+    /// </summary>
+    private Position WorldToCell(Vector3 world)
+    {
+        int index = Mathf.FloorToInt(world.x / defaultColumnWidth);
+        int height = Mathf.FloorToInt(world.y / defaultColumnHeight) + 1;
+        return new Position(index, height);
     }
 }
